The stick rate passed to StartStick has no effect: a line copies its node positions every frame whatever number is given. Starting twice leaves two followers running, and a line whose discard is delayed keeps following and keeps asking to be discarded. Make the rate mean the number of frames between position updates, with 0 treated like 1. A new start should replace the previous one. Once sticking ends, by StopStick, by disabling or by losing both links, following should stop at once. Losing both links should still be noticed on the next frame at any rate, leave the line at its nodes' latest positions and request one discard. Lines started with rate 1 must keep updating every frame.

StartStick takes a StickRate, stores it in mStickProcessRate and starts StickProcess. The only place the coroutine uses that number is its last statement, which yields it. Unity gives meaning to a few yielded objects, such as its own wait instructions, and a boxed uint is not one of them. It resumes the coroutine on the next frame, exactly as it does for null. So the parameter is accepted and stored, and then changes nothing.

Take StartStick(3) on a line whose two nodes stay linked, and call the starting frame 0. Under the present lines the renderer is written on frames 0, 1, 2, 3 and so on. A caller choosing 3 to make a distant or minor line cheaper gets the full cost, plus a small boxed value on every pass. With a real frame count the renderer is written on frames 0, 3 and 6, and the frames between only look at the links.

The second weakness is how the loop ends. When neither link is linked, it calls Discard(true) or deactivates the object, then carries on: it writes the positions, yields and goes round again. Deactivating a game object stops its coroutines, so the plain case ends by accident. The header comment says that ProcessDiscard can delay the return to the manager when a trail wait count is set, and in that case the object probably stays active for a while.

Suppose both links are gone on frame 4 and the discard is delayed by 10 frames. The present loop calls Discard(true) on frame 4, again on frame 5, and so on for as long as the object lives. Whether the base class tolerates repeated requests or restarts the wait each time still has to be checked, but the line should not depend on the answer. In the new loop the request is made once, on frame 4, and the coroutine breaks out right after it.

StopStick has the same hole from the other side. It clears mStickMode and ends the line, but the loop is a while (true) that never reads the flag. If the object survives a delayed discard, the coroutine goes on copying positions after the caller has asked it to stop. Since the setters also move the nodes outside stick mode, it even writes each node's position back to itself. That is harmless in effect, but it shows the flag and the coroutine have drifted apart.

The third gap is a second StartStick on the same active line. Nothing remembers the first coroutine, so two of them run side by side. Today that is only wasted work, since both copy every frame. Once the rate means something it becomes a visible fault: StartStick(1) followed by StartStick(3) would leave both loops running off one shared field, each with its own countdown, and the renderer could be written on frames that fit neither plan. Making the rate work therefore requires owning the coroutine.

I considered keeping the loop and only replacing the last statement with an inner loop that yields null mStickProcessRate times. It is shorter, but it moves the link check to the same slow beat. Today the links are looked at every frame, so a line whose targets vanish disappears on the next frame. With a rate of 30 the inner loop could leave a line hanging between two dead ends for up to 30 frames. I prefer to keep the check on every frame and let the rate govern only the copying.

I also considered making the loop test mStickMode instead of keeping a Coroutine handle. That fails when a line is stopped and started again within one frame: the flag is true again before the old loop wakes, so the old loop survives next to the new one. A handle has no such window. HaltStickProcess clears the flag, forgets the handle and stops the coroutine, and StartStick, StopStick and OnDisable all go through it, so there is one definition of no longer sticking.

The handle needs care at the start, because StartCoroutine runs the body up to its first yield before it returns. If neither link is linked at that moment, the line ends inside the call, and storing the returned value afterwards would keep a reference to a finished coroutine. I therefore store it only if mStickMode is still true. The flag is raised by the coroutine itself, so a start that never gets going, for instance on an inactive object, leaves no handle either.

The ending inside the loop needs the same attention. Deactivating the object triggers OnDisable, which now halts the coroutine, and I do not want a coroutine stopping itself from within its own step. So the loop clears mStickCoroutine and mStickMode before it calls EndLine, and OnDisable then finds nothing to stop. Clearing the flag there also makes this ending match StopStick: during a delayed discard, positions set from outside move the nodes again.

A slower rate adds one new edge. If both links drop between two copies, the renderer may hold positions that are several frames old, and with a delayed discard that stale line would stay on screen. With StartStick(3) and a loss on frame 5, the last regular copy is from frame 3. The loop therefore copies once more before ending, so the line rests where the nodes are on frame 5. The copy comes before the discard, not after it as now, because after Discard(true) the instance may already be back in the pool.

Zero has to mean something, since the parameter is a uint and 0 is a legal argument. Today it behaves like every other value, which is every frame. Mapping it to 1 keeps that result, and it also protects the countdown: an unsigned counter reloaded with 0 and then decremented would wrap round or throw, depending on the arithmetic checks. The skill code starts its lines with StartStick(1) or with the default, which is also 1, so those lines go on copying every frame.

OnDisable deserves a word, because disabling only the component does not stop its coroutines in Unity, while deactivating the object does. With the halt placed there, both routes end the following. The consequence is that a line whose component alone is switched off no longer goes on to discard itself from the leftover loop; whoever disables it that way is responsible for the object. I think that is the right reading of the comment there, which says that disabling ends stick mode, and I expect it to be rare.

A play mode test should move a node every frame and pin down the copy frames: every frame for rates 0 and 1, frames 0, 3 and 6 for rate 3. It should start a line at 1 and again at 3 and see only the second rhythm. It should drop both links between copies and check the final positions as well as a single discard request with a delay set. Finally, it should call StopStick during such a delay and confirm the renderer stays still, and start a line with both links already off to confirm that it ends cleanly and can be started again.

@@ -2,9 +2,11 @@
  * Drives a two-point line effect whose LineRenderer endpoints can be set directly or made to
  * follow two node objects. SetStartPos and SetEndPos write points 0 and 1 of the renderer and,
  * outside stick mode, also move the matching node object. StartStick launches a coroutine that
- * turns on stick mode and, on each pass, copies the node positions into the renderer. Stick mode
- * ends through StopStick, through OnDisable, or when the coroutine finds neither node link linked;
- * the ending paths discard or deactivate the object. ProcessDiscard returns the instance through
+ * turns on stick mode, checks the node links every frame and copies the node positions into the
+ * renderer once per stick rate, counted in frames. At most one such coroutine runs per instance.
+ * Stick mode ends through StopStick, through OnDisable, or when the coroutine finds neither node
+ * link linked; each of them also ends the coroutine. StopStick and the loss of both links then
+ * discard or deactivate the object. ProcessDiscard returns the instance through
  * LineEffectManager, or delays that when a trail wait count is set.
  */
 using UnityEngine;
@@ -27,7 +29,11 @@
     [System.NonSerialized, HideInInspector]
     bool mStickMode = false;
     [System.NonSerialized, HideInInspector]
+    // Frames from one position copy to the next while sticking, never 0.
     uint mStickProcessRate = 1U;
+    // The running StickProcess, or null when the line is not sticking.
+    [System.NonSerialized, HideInInspector]
+    Coroutine mStickCoroutine = null;
 
     static readonly string LineStartNodeName = "start";
     static readonly string LineEndNodeName = "end";
@@ -86,7 +92,9 @@
 
     /// <summary>
     /// Does nothing unless the renderer and both node objects exist, because the coroutine reads
-    /// all three on every pass.
+    /// all three on every copy.
+    /// StickRate is the number of frames from one position copy to the next; 0 counts as 1, which
+    /// copies every frame. Calling this on a line that already sticks restarts it with the new rate.
     /// </summary>
     public void StartStick(uint StickRate = 1)
     {
@@ -96,13 +104,38 @@
             return;
         if (mLineEndNodeObject == null)
             return;
-        mStickProcessRate = StickRate;
-        StartCoroutine(StickProcess());
+        HaltStickProcess();
+        mStickProcessRate = StickRate > 0U ? StickRate : 1U;
+        Coroutine _started = StartCoroutine(StickProcess());
+        // The first pass runs inside StartCoroutine and may already have ended the line. Then
+        // stick mode is off again and there is no running coroutine to remember.
+        if (mStickMode)
+            mStickCoroutine = _started;
     }
 
     public void StopStick()
     {
+        HaltStickProcess();
+        EndLine();
+    }
+
+    /// <summary>
+    /// Turns stick mode off and stops the coroutine behind it, without touching the object itself.
+    /// </summary>
+    void HaltStickProcess()
+    {
         mStickMode = false;
+        Coroutine _running = mStickCoroutine;
+        mStickCoroutine = null;
+        if (_running != null)
+            StopCoroutine(_running);
+    }
+
+    /// <summary>
+    /// Takes the line off the screen: discarded when AutoDiscard is set, otherwise only deactivated.
+    /// </summary>
+    void EndLine()
+    {
         if (AutoDiscard)
             Discard(true);
         else
@@ -111,9 +144,9 @@
 
     public void OnDisable()
     {
-        // Disabling the object ends stick mode and switches both node links off, so a reused
-        // instance starts unlinked.
-        mStickMode = false;
+        // Disabling the object ends stick mode with its coroutine and switches both node links
+        // off, so a reused instance starts unlinked and not sticking.
+        HaltStickProcess();
         if (mStartNodeLink.enabled)
         {
             mStartNodeLink.enabled = false;
@@ -124,25 +157,41 @@
         }
     }
 
+    // Called while stick mode is on, so the setters write the renderer only.
+    void CopyNodePositions()
+    {
+        SetStartPos(mLineStartNodeObject.transform.position);
+        SetEndPos(mLineEndNodeObject.transform.position);
+    }
+
     IEnumerator StickProcess()
     {
         mStickMode = true;
+        uint _framesToCopy = 0U;
         while (true)
         {
-            // Once neither end is linked, the line ends itself the same way StopStick does: it is
-            // discarded when AutoDiscard is set, and otherwise only deactivated.
+            // The links are checked every frame, whatever the rate. Once neither end is linked,
+            // the line ends itself the same way StopStick does.
             if (!mStartNodeLink.Linked && !mEndNodeLink.Linked)
             {
-                if (AutoDiscard)
-                    Discard(true);
-                else
-                    gameObject.SetActive(false);
+                // The last copy may be some frames old, and a delayed discard keeps the line
+                // visible for a while.
+                CopyNodePositions();
+                // Cleared before EndLine, because deactivating the object runs OnDisable, which
+                // would otherwise stop this coroutine from inside itself.
+                mStickCoroutine = null;
+                mStickMode = false;
+                EndLine();
+                yield break;
             }
-                
-
-            SetStartPos(mLineStartNodeObject.transform.position);
-            SetEndPos(mLineEndNodeObject.transform.position);
-            yield return mStickProcessRate;
+
+            if (_framesToCopy == 0U)
+            {
+                CopyNodePositions();
+                _framesToCopy = mStickProcessRate;
+            }
+            --_framesToCopy;
+            yield return null;
         }
     }
 
